Aborting a commissioning run is unreliable. If the user aborts while the component list is still being sent to the device, the run goes on and starts the configuration anyway. An abort that fails leaves no trace in the item. Once an abort is requested, a run that has not started its configuration must not start it, and the item should show it as aborted, with a warning. An abort issued while the start command is on its way must reach the device after it. An abort that cannot be carried out should appear as a warning, never as an exception to the caller.

AbortConfiguration today looks up the Configure-Components URN, calls SetDataPointValueAsync with "0" on the current connection and drops the task. Its own comment says that the outcome is not checked. Nothing in the item remembers that an abort was asked for, and that missing memory is the main cause of the trouble.

ExecuteCommissioning has two slow steps. It awaits the configure service, which sends the component list, and then calls TriggerConfiguration, which writes "1" to the trigger datapoint. The only thing that stands between the two is the check for ResultLevel.Error on the result of the first step. An abort during the first step therefore writes its "0" while there is nothing to stop yet, and the "1" follows once the component list is through.

Take a run where the component step returns Success and the user aborts halfway through it. Under the present lines the datapoint receives "0" and later "1", and IsRunning takes the success flag of that second write, so it typically becomes true. The user has asked for a stop and gets a running configuration. Under the new lines the "0" still goes out, but TriggerConfiguration finds the request and writes no "1". ConfiguringStatus becomes ConfigurationWasAborted and Results holds one warning saying that the configuration was aborted before it was started.

There is a second, narrower gap. When the abort comes while the "1" is already on its way, the item has two writes to the same datapoint in flight at once, and nothing in this class orders them. Whether the connection keeps them in sequence is something I would have to check, and I prefer not to depend on it. If the "0" arrives first, the result is the same unwanted start.

I solve both with a flag and an asynchronous lock around the writes to that datapoint. AbortConfiguration sets the flag before it does anything else. TriggerConfiguration takes the lock and only then reads the flag. If the flag is set, no "1" is sent. If it is set just after that read, the abort has to wait for the lock, so its "0" goes out after the "1" has been answered. Checking the flag outside the lock, for instance beside the Error comparison in ExecuteCommissioning, would leave a window between the check and the write.

A flag alone is tempting because it is smaller, but it covers only the first gap. Passing a cancellation token into the configure service would end the first step sooner, yet that means changing a contract that belongs to another part of the program. So a run that is aborted early still finishes sending its component list, and it stops at the point that matters, before the trigger. A plain lock statement does not work here because the write is awaited inside it, which is why I use SemaphoreSlim and need System.Threading.

The flag is cleared at the top of ExecuteCommissioning, not when the abort is done. An abort on an idle item therefore leaves it set, but the next start wipes it and is not blocked by an old request. If somebody starts a second run while an aborted one is still preparing, that new start also withdraws the earlier request. I accept that, since the latest instruction is to configure.

When the "1" is withheld, the device may have no state of its own to report for this run, and anything that waits for ConfiguringStatus to change would probably keep waiting. So the item reports ConfigurationWasAborted itself, through SetConfiguringStatus, the path that already empties Results for each new state. The warning has to be added after that call, or it would be cleared again. Status takes this warning too, replacing an earlier warning but never an Error.

The outcome of the abort write needs a severity. TriggerConfiguration records an Error when its write returns an explicit false, because then the run cannot happen. A failed abort is different: the configuration goes on and may well finish properly. Since Status keeps the most severe result seen, an Error here would mark such a run as failed for good. I therefore use a warning and pass it through SetStatus. For example, if the "0" write returns Success false, today nothing is recorded, while afterwards Results gains a warning with "Configuration could not be aborted" and the write result as its system message. A null result records nothing, which is how the trigger already treats it.

A missing URN is the next case. Today an empty or null URN goes straight into SetDataPointValueAsync. In the new version the abort stops there, logs an error and adds the same kind of warning. Exceptions need attention as well, because the URN lookup runs synchronously inside AbortConfiguration and a throw reaches the caller, whereas a fault in the dropped task is never observed. Both now end in one catch that logs and adds the warning.

The public surface does not move. AbortConfiguration stays void and still returns without waiting for the device, and the constructor keeps its parameters, so the type registration in the module registry is unaffected. When the lock is free, the write is started within the call, as it is now. I capture the connection at the moment of the call, so an abort that has to wait still goes to the connection the user was looking at, even if the device is reassigned in between.

The cost of ordering the writes is that an abort waits for an unanswered "1". If the connection never answers, the "0" never goes out. The connection probably has a timeout of its own, and that is worth confirming. Sending the "0" early would bring back the very race I am closing, so I keep the wait. The semaphore is not disposed with the item: its wait handle is never used, and a late write must still be able to release it.

One small overlap remains. If the trigger takes the lock between the moment the flag is set and the moment the abort asks for the lock, the "0" is sent after the run is already reported as not started. Should that write then fail, Results shows both warnings. Nothing has been started in that case, so the extra line is harmless, and I do not add more state to suppress it.

Tests should hold the component step open, call AbortConfiguration, release the step, and check that "1" is never written, that ConfiguringStatus is ConfigurationWasAborted and that exactly one warning is in Results. A second test holds the "1" write open and checks that "0" is written only after it completes. Further cases are a failed write, a missing URN and a throwing lookup, each giving a warning and no exception, and a fresh ExecuteCommissioning after an abort that writes "1" normally. An Error already in Status must survive a failed abort.

@@ -3,11 +3,14 @@
  * connection. Each DeviceId change fetches a connection from the pool, rewires the property
  * observers and the value-changed subscription, and requests the current configuration state and
  * progress whenever the connection is readable. ExecuteCommissioning first sends the component
- * list to the device, then writes "1" to the trigger datapoint. Value changes are forwarded to the
+ * list to the device, then writes "1" to the trigger datapoint, unless an abort was requested in
+ * the meantime. AbortConfiguration writes "0" to the same datapoint, never ahead of a "1" that is
+ * still on its way, and reports a failed abort as a warning. Value changes are forwarded to the
  * datapoint handler together with this item. Status keeps the most severe result seen. Awaiting
  * the item waits for the reads held in the shared task list.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
@@ -76,6 +79,18 @@
         /// </summary>
         private IStatefulDeviceConnection oldConnection;
 
+        /// <summary>
+        /// Lets only one write to the Configure-Components datapoint run at a time, so the "0" of an
+        /// abort cannot overtake the "1" of a trigger. It is not disposed, because a write may
+        /// still be pending when the item is, and its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim configureComponentsWriteLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by AbortConfiguration and cleared at the start of ExecuteCommissioning.
+        /// TriggerConfiguration reads it while holding configureComponentsWriteLock.
+        /// </summary>
+        private volatile bool isAbortRequested;
+
         public ConfigurableCommissioningItem(
             IPhysicalDeviceModel physicalDeviceModel, IStatefulConnectionPool connectionPool,
             IChannelSimpleModel configurationChannel,
@@ -151,19 +166,23 @@
         public IObservableCollection<IResult> Results   { get { return resultItems; } }
 
         /// <summary>
-        /// Writes "0" to the same Configure-Components datapoint that TriggerConfiguration sets to
-        /// "1". The write is started but not awaited, so the method returns at once and its outcome
-        /// is not checked.
+        /// Keeps a run that is still sending its component list from being triggered, and writes
+        /// "0" to the same Configure-Components datapoint that TriggerConfiguration sets to "1".
+        /// The write is not awaited, so the method returns without its outcome; a failure is
+        /// reported through Results and Status.
         /// </summary>
         public void AbortConfiguration()
         {
-            var configuringComponentsUrn = configurationChannelUrnService.GetConfigurationUrn("Configure-Components");
-            DeviceConnection.SetDataPointValueAsync(configuringComponentsUrn, "0").ConfigureAwait(false);
+            // The request has to be known before the write starts, so that a trigger waiting for
+            // the write lock sees it.
+            isAbortRequested = true;
+            WriteAbort(DeviceConnection);
         }
 
         /// <summary>
         /// Clearing results before the state change means each newly reported state starts with an
-        /// empty Results list.
+        /// empty Results list. ReportAbortBeforeTrigger uses it as well, for a run that was never
+        /// started on the device.
         /// </summary>
         public void SetConfiguringStatus(ConfigurationStatesEnum configurationState)
         {
@@ -240,10 +259,12 @@
         /// Status starts at Success so later SetStatus calls compare against a clean level. A
         /// missing Configure-Components URN stops with an error. A missing Configuring-Components
         /// URN only adds a warning, and its null or empty URN is still passed to the configure
-        /// service.
+        /// service. An abort requested before this call is forgotten; one requested while the
+        /// component list is being sent keeps the configuration from being triggered.
         /// </summary>
         public async Task ExecuteCommissioning()
         {
+            isAbortRequested = false;
             try
             {
                 Status = new Result { Status = ResultLevel.Success };
@@ -269,8 +290,8 @@
                     DeviceConnection).ConfigureAwait(false);
 
                 // Equals against the nullable status is false for a null result or a null Status,
-                // so configuration is triggered unless the component step explicitly returned
-                // Error.
+                // so TriggerConfiguration is called unless the component step explicitly returned
+                // Error. It still leaves out the write if an abort was requested in the meantime.
                 if (ResultLevel.Error.Equals(resultSetComponents?.Status) == false) //the Warning case is still There, we dont want it as an error but as a warning
                 {
                     await TriggerConfiguration(configurationChannelUrn).ConfigureAwait(false);
@@ -354,19 +375,75 @@
         }
 
         /// <summary>
-        /// IsRunning takes the write's success flag, and a null result leaves it unchanged. Only an
-        /// explicit false adds an Error result, so a null result records nothing.
+        /// Writes nothing when an abort was requested since the run began. Otherwise IsRunning
+        /// takes the write's success flag, and a null result leaves it unchanged. Only an explicit
+        /// false adds an Error result, so a null result records nothing.
         /// </summary>
         private async Task TriggerConfiguration(string urn)
         {
-            var resultTriggerConfiguration = await DeviceConnection.SetDataPointValueAsync(urn, "1").ConfigureAwait(false);
-            IsRunning = resultTriggerConfiguration?.Success ?? IsRunning;
-            if (resultTriggerConfiguration?.Success == false)
-            {
-                Log.Warn($"Trigger configuration failed. See {resultTriggerConfiguration}");
-                var result = new Result { Status = ResultLevel.Error, SystemMessage = resultTriggerConfiguration?.ToString() };
-                AddResultItem(result);
-                Status = result;
+            await configureComponentsWriteLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // An abort requested after this check waits for the lock, so its "0" follows the
+                // "1" written below.
+                if (isAbortRequested)
+                {
+                    ReportAbortBeforeTrigger();
+                    return;
+                }
+
+                var resultTriggerConfiguration = await DeviceConnection.SetDataPointValueAsync(urn, "1").ConfigureAwait(false);
+                IsRunning = resultTriggerConfiguration?.Success ?? IsRunning;
+                if (resultTriggerConfiguration?.Success == false)
+                {
+                    Log.Warn($"Trigger configuration failed. See {resultTriggerConfiguration}");
+                    var result = new Result { Status = ResultLevel.Error, SystemMessage = resultTriggerConfiguration?.ToString() };
+                    AddResultItem(result);
+                    Status = result;
+                }
+            }
+            finally
+            {
+                configureComponentsWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes to the connection that was current when the abort was requested. Nobody awaits
+        /// this task, so every problem, including an exception, is reported as a warning here. As
+        /// in TriggerConfiguration, a null result records nothing.
+        /// </summary>
+        private async Task WriteAbort(IStatefulDeviceConnection connection)
+        {
+            try
+            {
+                var urn = configurationChannelUrnService.GetConfigurationUrn("Configure-Components");
+                if (string.IsNullOrEmpty(urn))
+                {
+                    Log.Error("Unable to abort configuration because the urn was not found on datapoint Configure-Components");
+                    ReportFailedAbort("Channel and or datapoint to abort configuration not found");
+                    return;
+                }
+
+                await configureComponentsWriteLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    var resultAbort = await connection.SetDataPointValueAsync(urn, "0").ConfigureAwait(false);
+                    if (resultAbort?.Success == false)
+                    {
+                        Log.Warn($"Abort configuration failed. See {resultAbort}");
+                        ReportFailedAbort(resultAbort.ToString());
+                    }
+                }
+                finally
+                {
+                    configureComponentsWriteLock.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to abort configuration", ex);
+                ReportFailedAbort(ex.ToString());
             }
         }
 
@@ -401,6 +478,42 @@
 
             AddResultItem(result);
             Status = result;
+        }
+
+        /// <summary>
+        /// The device may report no state for a run that was never triggered, so the aborted state
+        /// is set here. The warning is added afterwards because SetConfiguringStatus clears the
+        /// results. It replaces an earlier warning in Status, but not an Error.
+        /// </summary>
+        private void ReportAbortBeforeTrigger()
+        {
+            Log.Info("CONFIGURING: Configuration not started because an abort was requested");
+            SetConfiguringStatus(ConfigurationStatesEnum.ConfigurationWasAborted);
+            IResult result = new Result
+            {
+                ErrorDetail = "Configuration was aborted before it was started",
+                SystemMessage = "Abort requested before the configuration was triggered",
+                Status = ResultLevel.Warning
+            };
+
+            AddResultItem(result);
+            if (!ResultLevel.Error.Equals(Status?.Status)) Status = result;
+        }
+
+        /// <summary>
+        /// Only a warning, because the configuration goes on and can still finish successfully.
+        /// </summary>
+        private void ReportFailedAbort(string systemMessage)
+        {
+            IResult result = new Result
+            {
+                ErrorDetail = "Configuration could not be aborted",
+                SystemMessage = systemMessage,
+                Status = ResultLevel.Warning
+            };
+
+            AddResultItem(result);
+            SetStatus(result);
         }
 
         /// <summary>
